When a download reply carries several items elements, the result we get back is a blend: every field is overwritten by whichever item comes later, and fields a later item leaves out are kept from an earlier one. An error followed by an informational notice is therefore reported as INFO with the notice's key, so the error disappears. Fields from different items can also end up mixed in one result. The reply should instead report its most severe item as a whole, with that item's own key, property and indexes. Replies with a single item, and replies without items, must come out exactly as they do today.

Today GetSoapDownloadResult builds one soapDownloadResponse with failure defaults (ERROR, key "soap response invalid", empty property, both indexes -1). It then walks every items element and writes each recognised child straight into that one object. Nothing marks where one item ends and the next begins. Whatever a later item contains overwrites the earlier values, and whatever it leaves out stays from before. The comments say so openly: the last item's values win, and any unrecognised severity is an ERROR "also after an earlier item".

That has two consequences. First, severity follows the order of the items, not their weight. A reply listing an error and then an informational notice comes back as INFO. Download probably treats INFO and WARNING alike as "no data", so the caller does not suddenly get bogus data. But it does get the notice's key instead of the error's, and whatever distinguishes an error from a notice in the caller's handling is lost. Second, the fields are merged. A later item without firstListIndex inherits the index of an earlier one, so the result can pair one item's key with another item's index. That pairing describes no real item at all.

What I want is simple to state. Each items element is read on its own, starting from the same defaults the method already uses. Among the items read, the most severe one is reported, as a whole. ERROR ranks above WARNING, which ranks above INFO. I keep the existing parsing rules exactly as they are inside one item: the same child names, the same first-letter classification of severity, and the same handling of an empty severity. Only the scope of those rules shrinks from the whole reply to a single item.

The defaults are currently written out inline at the top of the method. Since every item now needs the same starting values, I move them into a small private static factory, CreateDefaultDownloadResponse. The method's own result and each per-item result both start from it. The comment above the call still describes the values correctly, and the fileData branch still starts from, and overwrites, the same values as before.

For the loop I considered moving the whole member switch into a separate method that parses one items element. That would be tidy, but it would shift roughly fifty lines to a new indentation without changing what they do. Instead I keep the switch where it is and only change its target. A local item is created from the defaults at the start of each element, the assignments write into item instead of res, and after the member loop the item is compared with what has been kept so far. The parsing rules stay readable in their old place, and the change stays focused on the one thing that is different.

The comparison needs an order on DownloadSeverityType. I do not want to rely on the numeric values of that type, which are defined elsewhere and may not be in severity order. So I add GetDownloadSeverityRank, which maps ERROR to 3, WARNING to 2, INFO to 1 and anything else to 0. An item can only ever carry ERROR, WARNING or INFO, because that is all the inner switch assigns. The fallback 0 is just there so the switch is complete.

For ties I keep the first item of equal rank. The comparison is strictly greater, guarded by a haveItem flag so that the first element is always taken. The reasoning is that a reply listing several errors most likely lists them in the order the server found them, and the first is the one worth showing. The old behaviour of letting the last one win was a side effect of overwriting, not a decision. This is a visible difference for replies with several errors, and the task allows for it since it asks that the reported item be chosen deliberately.

Take a body with two items: the first with severity ERROR, key err.a and firstListIndex 1, the second with severity INFO and key info.b. Today the result is INFO, key info.b, firstIndex 1 (inherited from the first item), secondIndex -1. With the new lines the first item is kept with rank 3, and the second, with rank 1, does not replace it. The result is ERROR, key err.a, firstIndex 1, secondIndex -1, property empty.

A second body lists a WARNING item with key w and firstListIndex 2, followed by an ERROR item with key e and no index. Today the result is ERROR, key e, firstIndex 2, an index that belongs to the warning. With the new lines the error item replaces the warning because 3 is greater than 2, and it brings its own defaults. The result is ERROR, key e, firstIndex -1.

Single-item replies must not change, and they do not. The item starts from exactly the values res starts from today and is filled by the same switch. Being the first element, it is always taken. So its fields equal what the old code produced in res, including the ERROR default when the item has no severity child or an empty one. Replies without items never reach the loop, so the fileData path and its SUCCESS result are untouched. A Convert.ToInt32 on a malformed index still throws FormatException out of the method, in any item, just as before.

One edge case deserves a conscious decision. Consider an items element with no recognised children next to an INFO item. Today the empty element changes nothing, so the result is INFO. Now the empty element is an item of its own with the ERROR default and key "soap response invalid", and it outranks the INFO item. I think that is right: an item the parser cannot read is an unreadable part of the reply, and a single such item already yields exactly that ERROR today. But it is a difference a test should fix in place.

Within one item, several severity children still behave as before: the last non-empty one wins, and an unrecognised letter resets to ERROR. The two severity comments spoke of "an earlier item", which is no longer what they mean, so I reword them to speak of the same item. The comment above the loop that announced "the last item's values win" becomes false and is replaced. I also add a sentence to the header comment so the rule for several items is stated where the file explains its results. GetSoapUploadResult is not touched; it takes the first matching elements and never merges anything across several of them.

The tests wrap a body in an Envelope and Body and call GetSoapDownloadResult, so cases are easy to add. I want an error followed by an info, expecting ERROR with the error's key and index. I want an info followed by an error, also expecting ERROR. Two errors with different keys should expect the first key. A warning with an index followed by an error without one should expect firstIndex -1. An empty items element beside an INFO item should expect ERROR with key "soap response invalid". Finally, a single-item reply of each severity should pin that nothing changed for the common case.

@@ -3,6 +3,8 @@
  * from a failure default and is overwritten only by what the XML shows. A well-formed reply
  * lacking the expected elements therefore comes back as ERROR or FATAL. Text that is not
  * well-formed XML throws from LoadXml, and the callers wrap that into their own exception.
+ * A download reply with several items reports its most severe item as a whole; fields of
+ * different items are never mixed.
  */
 using System;
 using System.Xml;
@@ -21,12 +23,7 @@
         {
             // Defaults are ERROR with key "soap response invalid" and both indexes -1. They are
             // kept if no recognised element is found.
-            soapDownloadResponse res = new soapDownloadResponse();
-            res.firstIndex = -1;
-            res.key = "soap response invalid";
-            res.property = string.Empty;
-            res.secondIndex = -1;
-            res.severity = DownloadSeverityType.ERROR;
+            soapDownloadResponse res = CreateDefaultDownloadResponse();
             XmlDocument doc = new XmlDocument();
 
             doc.LoadXml(soapXml);
@@ -50,12 +47,16 @@
                 }
                 return res;
             }
-            // With several items elements every field is overwritten by the later one, so the last
-            // item's values win.
+            // Every items element is read on its own, starting from the same defaults, and the most
+            // severe one is reported: ERROR before WARNING before INFO. Among items of equal
+            // severity the first one stays, so a later notice cannot hide an earlier error and
+            // no fields of different items are mixed.
+            bool haveItem = false;
             foreach (XmlNode listItemNode in listItemsNodes)
             {
                 if (listItemNode.NodeType == XmlNodeType.Element)
                 {
+                    soapDownloadResponse item = CreateDefaultDownloadResponse();
                     XmlElement listItemElement = (XmlElement)listItemNode;
                     for (XmlNode listItemMemberNode = listItemElement.FirstChild; listItemMemberNode != null;
                         listItemMemberNode = listItemMemberNode.NextSibling)
@@ -65,34 +66,35 @@
                             case "firstListIndex":
                                 // Convert.ToInt32 throws FormatException on text that is not a
                                 // whole number, which ends this method by exception.
-                                res.firstIndex = Convert.ToInt32(listItemMemberNode.InnerText);
+                                item.firstIndex = Convert.ToInt32(listItemMemberNode.InnerText);
                                 break;
                             case "key":
-                                res.key = listItemMemberNode.InnerText;
+                                item.key = listItemMemberNode.InnerText;
                                 break;
                             case "property":
-                                res.property = listItemMemberNode.InnerText;
+                                item.property = listItemMemberNode.InnerText;
                                 break;
                             case "secondListIndex":
-                                res.secondIndex = Convert.ToInt32(listItemMemberNode.InnerText);
+                                item.secondIndex = Convert.ToInt32(listItemMemberNode.InnerText);
                                 break;
                             case "severity":
-                                // An empty severity leaves the previous value, either the ERROR
-                                // default or what an earlier item set.
+                                // An empty severity leaves the previous value of this item, either
+                                // the ERROR default or what an earlier severity element of it set.
                                 if (listItemMemberNode.InnerText.Length > 0)
                                 {
                                     // Only INFO and WARNING are recognised by their first letter;
-                                    // any other severity is an ERROR, also after an earlier item.
+                                    // any other severity is an ERROR, also after an earlier
+                                    // severity element of the same item.
                                     switch (listItemMemberNode.InnerText[0])
                                     {
                                         case 'I':
-                                            res.severity = DownloadSeverityType.INFO;
+                                            item.severity = DownloadSeverityType.INFO;
                                             break;
                                         case 'W':
-                                            res.severity = DownloadSeverityType.WARNING;
+                                            item.severity = DownloadSeverityType.WARNING;
                                             break;
                                         default:
-                                            res.severity = DownloadSeverityType.ERROR;
+                                            item.severity = DownloadSeverityType.ERROR;
                                             break;
                                     }
                                 }
@@ -101,9 +103,42 @@
                                 break;
                         }
                     }
+                    // Keep the item only if it is more severe than the one kept so far.
+                    if (!haveItem || GetDownloadSeverityRank(item.severity) > GetDownloadSeverityRank(res.severity))
+                    {
+                        res = item;
+                        haveItem = true;
+                    }
                 }
             }
             return res;
+        }
+        // Starting values of a download result and of every single item: ERROR with key
+        // "soap response invalid", empty property and both indexes -1.
+        private static soapDownloadResponse CreateDefaultDownloadResponse()
+        {
+            soapDownloadResponse res = new soapDownloadResponse();
+            res.firstIndex = -1;
+            res.key = "soap response invalid";
+            res.property = string.Empty;
+            res.secondIndex = -1;
+            res.severity = DownloadSeverityType.ERROR;
+            return res;
+        }
+        // Orders the severities an item can carry, ERROR highest; anything else ranks lowest.
+        private static int GetDownloadSeverityRank(DownloadSeverityType severity)
+        {
+            switch (severity)
+            {
+                case DownloadSeverityType.ERROR:
+                    return 3;
+                case DownloadSeverityType.WARNING:
+                    return 2;
+                case DownloadSeverityType.INFO:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
         public soapUploadResponse GetSoapUploadResult()
         {
